The wisp lanterns always cost a fixed 1500 at the general stores, and those stores always stock them: the first time a shop opens and again after every due restock. Players who find the price out of line with their game, or who want the lanterns to stay rare or to come only from other sources, have no way to change either. I want the store price and whether the general stores carry the lanterns at all to be settings in the mod's config. The defaults should keep today's behaviour exactly.

Today the store side of the mod has no settings. `Price` is a private constant of 1500, and `SetPrice` writes it into `__result` for every wisp at an accepted store unless the rebuy exception applies. The only merchant entry in the config is `SeededStock`, which is bookkeeping rather than a preference. `BeforeRestock` decides whether a due refresh should top up the wisps, and `SeedShop` decides whether opening the shop should add the first stock. Neither can be told to stop. So changing the price or keeping the lanterns out of the stores means rebuilding the plugin.

I will add two entries to the existing "Merchants" section. "Price" is an int whose default is the old constant, kept as `DefaultPrice`. It gets an `AcceptableValueRange<int>` of 1 to 100000 so a mistyped zero or negative value cannot make the lantern free. "StockGeneralStores" is a bool that defaults to true. The file already writes `BepInEx.Configuration.ConfigEntry` fully qualified rather than importing the namespace, so I will qualify `ConfigDescription` and `AcceptableValueRange` the same way and keep the using list as it is.

Both entries are bound in `Awake` right after `seededShops` is built. That is before `harmony.Patch` installs `SetPrice`, `BeforeRestock` and `SeedShop`, so none of them can run against a null entry. The static fields follow the pattern of `seeded`.

`SetPrice` will read `price.Value` on each call instead of the constant. I prefer that to caching the value in `Awake` or adding a `SettingChanged` handler. The call is cheap, and a change made through a config manager then applies the next time the store lists the item. The rebuy branch does not change: a previous owner buying back before `RebuyLimitTime` still gets the game's computed value. The comment that says "otherwise the price becomes 1500" would become false, so it will name the setting and its default.

For the stock toggle, I considered putting the check inside `IsGeneralStore`, since restock, seeding and price all go through it. That would also turn off the price override, though. Wisps already in a pouch from before the switch would then drop back to the game's own buy value, which is a different thing from "stop stocking". So the check goes only into the two places that add items. In `BeforeRestock` it becomes the first term of `__state`, which means `AfterRestock` skips `EnsureStock` entirely. In `SeedShop` it joins the early-return conditions. Both doc comments get the new condition.

One property I want to keep is that disabling stocking does not get recorded as seeding. Because `SeedShop` returns before it builds any key, `seededShops` and the saved `SeededStock` string stay untouched. If the player turns stocking back on later, the next opening of each accepted store seeds it as if for the first time. If I recorded keys anyway, re-enabling would silently do nothing until the next due restock. Existing stock is left alone when the toggle goes off. The mod never removes items from a pouch, and I see no reason to start now; the note on the field says so.

Two examples. First, with "Price" set to 2500, a player asks a wisp's buy value at the Berg store (holder `FU5328pcz025ME9tVRYP7g`). With the flag argument true, the current lines return 1500; the new lines return 2500. With default settings they still return 1500. Second, with "StockGeneralStores" false, a pouch at the Levant store hits a due refresh. `BeforeRestock` now sets `__state` false where it used to be true, so no wisp is generated. Opening that store as the host adds nothing and writes no new `hostUID:Levant:holderUID:-847511` key, where today it would add all three variants and record three keys.

Multiplayer needs a thought. `BeforeRestock` and `SeedShop` already refuse to act on a non-master client, so stocking follows the host's setting. The price is computed wherever `GetBuyValue` runs, probably on each client for its own view, so players with different "Price" values may see different prices. That is the usual behaviour for client-side config in this kind of mod, and it matches how the constant is applied today. I will not try to sync it.

Nothing outside the file depends on `Price`, because it is private. The internal IDs, `Parts`, `HaloMesh` and `WispFloat`, which other code reads, do not change. `SeededStock` keeps its name and its comma-joined format, so existing saves still load. The new keys only add lines to the config file, and BepInEx writes them with their defaults on first run.

Tests should pin down a few things. A configured price reaches `__result` for each of the three variants at an accepted store. The rebuy exception still wins over the configured price. Values outside the range are clamped by the acceptable-value check. With stocking disabled, a due `RefreshInventory` and a shop opening both leave the pouch without wisps and leave `SeededStock` unchanged. Re-enabling afterwards seeds on the next opening.

@@ -44,7 +44,20 @@
     }
 
     internal static readonly List<Part> Parts = new List<Part>();
-    private const int Price = 1500;
+    /// <summary>
+    /// Default for the configured store price.
+    /// </summary>
+    private const int DefaultPrice = 1500;
+    /// <summary>
+    /// Read on every price query, so a change in the config takes effect the next time the store
+    /// lists the item.
+    /// </summary>
+    private static BepInEx.Configuration.ConfigEntry<int> price;
+    /// <summary>
+    /// When false, neither restocking nor shop opening adds wisps; stock already in a pouch stays
+    /// for sale at the configured price.
+    /// </summary>
+    private static BepInEx.Configuration.ConfigEntry<bool> stockStores;
     /// <summary>
     /// Comma-joined keys of the form hostUID:scene:holderUID:itemID; seededShops is the in-memory
     /// set that SeedShop writes back into this entry.
@@ -115,6 +128,13 @@
         // An empty setting yields an empty set because empty entries are removed.
         seededShops = new HashSet<string>(seeded.Value
             .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        // Bound before the patches below are installed, since SetPrice, BeforeRestock and
+        // SeedShop read these entries directly.
+        price = Config.Bind("Merchants", "Price", DefaultPrice,
+            new BepInEx.Configuration.ConfigDescription("Price of each wisp lantern at the general stores.",
+                new BepInEx.Configuration.AcceptableValueRange<int>(1, 100000)));
+        stockStores = Config.Bind("Merchants", "StockGeneralStores", true,
+            "Whether the general stores receive and restock wisp lanterns.");
 
         // Uses the plugin GUID as the Harmony ID, so UnpatchSelf in OnDestroy removes only these
         // patches.
@@ -295,19 +315,19 @@
         if (!IsWisp(__instance.ItemID) || !IsGeneralStore(__1)) return;
         // Keeps the computed value when the flag argument is false, a character is given, game
         // time is before the item's rebuy limit and that character was its previous owner;
-        // otherwise the price becomes 1500.
+        // otherwise the price becomes the configured Merchants Price, 1500 by default.
         if (!__2 && __0 && EnvironmentConditions.GameTime < __instance.RebuyLimitTime &&
             __instance.PreviousOwnerUID == (string)__0.UID) return;
-        __result = Price;
-    }
-
-    /// <summary>
-    /// Decides before the original runs, which may change m_nextRefreshTime; true only when not a
-    /// non-master client in a Photon room, the refresh is due and the pouch belongs to an accepted
-    /// store.
+        __result = price.Value;
+    }
+
+    /// <summary>
+    /// Decides before the original runs, which may change m_nextRefreshTime; true only when store
+    /// stocking is enabled in the config, not a non-master client in a Photon room, the refresh is
+    /// due and the pouch belongs to an accepted store.
     /// </summary>
     private static void BeforeRestock(MerchantPouch __instance, double ___m_nextRefreshTime, out bool __state) {
-        __state = !PhotonNetwork.isNonMasterClientInRoom &&
+        __state = stockStores.Value && !PhotonNetwork.isNonMasterClientInRoom &&
             EnvironmentConditions.GameTime >= ___m_nextRefreshTime && IsGeneralStore(__instance.Merchant);
     }
 
@@ -334,11 +354,13 @@
     }
 
     /// <summary>
-    /// Prefix for opening the shop: needs the first flag true, a character, and not being a
-    /// non-master client, so seeding runs on the host or offline.
+    /// Prefix for opening the shop: needs store stocking enabled, the first flag true, a character,
+    /// and not being a non-master client, so seeding runs on the host or offline. While stocking is
+    /// disabled no key is recorded, so enabling it again seeds the shop on its next opening.
     /// </summary>
     private static void SeedShop(Merchant __instance, bool __0, Character __1) {
-        if (!__0 || !__1 || PhotonNetwork.isNonMasterClientInRoom || !IsGeneralStore(__instance)) return;
+        if (!stockStores.Value || !__0 || !__1 || PhotonNetwork.isNonMasterClientInRoom ||
+            !IsGeneralStore(__instance)) return;
         var pouch = __instance.MerchantPouch;
         var host = CharacterManager.Instance.GetWorldHostCharacter();
         if (!pouch || !host) return;
